The menu tests each pin down a single case of choices that have several. Saved shadow quality is only checked at the medium level, and quitting only with the toggle unticked. Language buttons are checked for Russian and German only, and the case with no language saved is never tried. The background is only seen closing the shadow list, and back only the resolution list. Reset is only tried on int and string keys, and the menu camera on its first jump. The tests should cover every level, language, list and key type, so a regression in any branch fails a test.

The start menu components keep their state in PlayerPrefs. Most tests set some keys, build the components, run a frame and read the results back. That pattern extends easily, but most tests stop after one representative value. What is left untested are the branches of the same logic that a copy-paste slip would most likely break, for example a wrong index when choosing which quality object to turn on.

Take SavedOptionsAreShownAtStartAndDefaultsWhenNothingIsSaved. It saves Shadows 2 and checks that ButtonMedium and fonarik.Medium are on and that the low and high objects and flags are off. Shadows 1 and 3 are never saved. If SaveOptions mapped 3 to medium, or left the low object on for 1, nothing would fail. I want this test to be a Theory over 1, 2 and 3. Its assertions become a loop over the three pairs of object and flashlight flag, and only the pair at index shadows minus one may be on. For shadows 2 the loop asserts exactly what the two current lines assert: medium on, low and high off, for both objects and flags. So nothing gets looser. For shadows 3 it expects ButtonHigh and fonarik.High on and the other four off. The current code never checks that. The defaults part at the end of the test stays as it is and now runs once per level, which costs nothing.

I also considered a separate Fact for each level. That would triple the setup of four PlayerPrefs keys and the Optsii call for no gain. The file already uses xunit, so InlineData fits and keeps the expectations side by side. The leading comment, which says Shadows 2 selects medium, has to become a general statement about 1, 2 and 3.

QuitSavesTheOptions exits once with the toggle off and sees Pomexi stored as 1. The opposite mapping is only implied. Pomexi 1 leaves the toggle off at start, and with no keys saved the toggle comes up on, so a ticked toggle must be stored as 0 for a round trip to give the same state. I add a second exit in the same scene, with the toggle ticked and the slider at 250, and expect Sense 250 and Pomexi 0. Under the current lines, a bug that wrote 1 for both states would pass. With the new lines it fails on the second exit. Reusing the scene also shows that a second exit overwrites the keys instead of keeping the first values.

For languages, the fallback test shows XX turning into RUS and the RUS button appearing. The fresh-scene part shows GER enabling the GER button and keeping RUS hidden. ENG, FRA and ITA never go through StartLanguage, although Knopki builds all five buttons inactive. I add a Theory over the five codes. Each run saves the code, adds StartLanguage and the buttons, runs a frame, and then checks every button: active exactly when its name matches the saved code. It also checks that the key still holds the code, so a valid language is not replaced by the fallback. The GER setup in the existing test needs no Optsii, so the new cases do not build one either.

Nor is the fallback checked when the key was never written. GetString returns an empty value for a missing key, which is no known language, so StartLanguage should write RUS and show the RUS button, just as with XX. A separate Fact pins that down. This is the state of a first launch, and a crash or a blank menu there would be the worst outcome.

In ShadowListOpensOnTheFirstPressAndPicksOnTheSecond, the second press picks high and closes the list. After that, the component has to know the list is closed again, so the next press should open it rather than pick once more. I add a third press. Beforehand I set the resolution animator's flag back on, because opening a list should close the resolution list, as the first press showed. After the third press the shadow animator flag should be on, ButtonLow and ButtonMedium shown again, and the resolution flag off. Shadows stays 3, and FonHigh and fonarik.High stay on. If the press-state logic only ever ran once, the third press would pick high again and leave the list closed. The animator assertion would catch that.

In the back test, the background currently only has its shadow list closed, and back only its resolution list closed. Both components receive both animators, so the untested half matters just as much. I open both lists before fon.Act and assert that both flags are false. I do the same before nazad.StartAct. I also sharpen the timing: at 1.3 s, Options is still active and Menu is still inactive. The current test only checks Menu after 1.5 s, so a component that switched Menu on at once and Options off later would pass.

ResetDeletesEverySavedKey sets an int and a string, but the menu also stores floats: Sense and Batarejka. I save both as floats before the reset and expect 0 after it. A reset that went over a fixed list of int and string keys would leave the sensitivity behind, and the float checks catch that.

The camera test fixes speed 50 and so gets a jump at 0.5 s. Between 0.48 and 0.52 s the z coordinate changes from 0 to 5. After the first jump the test only checks x again at about 0.92 and 1.12 s. The second jump's coordinates are never bounded. I add five more steps of 0.5 s each. After each step x must lie in [1, 2], y in [3, 4], and z must be 5. If the bounds were only honoured the first time, or if the static time field drifted so that jumps stopped, the range checks would catch the first problem. The existing not-equal check already covers jumping continuing once. The ranges are closed, as the existing InRange calls already assume, so I keep the same bounds.

There are a few edge cases. The language Theory builds its own scene for each case, so static state from the shadow or camera tests does not reach it. ShumCameryStartMenu.time is the one known static, and only the camera test depends on it. The shadows Theory runs the defaults part three times. After DeleteAll, Optsii builds a second set of objects in the same scene, which the current test already does once.

None of this touches the components or any PlayerPrefs key name. Every key written here is one the file already uses, and every member accessed is one it already reads. The language tuples and the shadow pairs use tuple syntax, which the file already uses heavily, so the style stays the same.

Taken together, every choice the menu offers now gets at least one assertion per value: three shadow levels, two toggle states, five languages plus the missing key, both lists under both closers, all three value types in the reset, and several camera jumps.

@@ -51,22 +51,36 @@
 		o.Batarejka.GetComponent<Batarejki> ().Energy = 1.5f;
 		Add<ExitButton> ().Exit ();
 		Assert.Equal ((500f, 1, 1.5f), (PlayerPrefs.GetFloat ("Sense"), PlayerPrefs.GetInt ("Pomexi"), PlayerPrefs.GetFloat ("Batarejka")));
-	}
-
-	[Fact]
-	public void SavedOptionsAreShownAtStartAndDefaultsWhenNothingIsSaved () {
-		// Shadows 2 selects the medium object and Medium on the flashlight. Pomexi 1 leaves the
-		// toggle off, and Sense and Batarejka go straight to the slider and the battery.
+
+		// A second exit overwrites the keys. A ticked toggle is stored as 0, the value that reads
+		// back as on at the next start.
+		o.Senset.GetComponent<Slider> ().value = 250;
+		o.ButtonPomexi.GetComponent<Toggle> ().isOn = true;
+		Add<ExitButton> ().Exit ();
+		Assert.Equal ((250f, 0), (PlayerPrefs.GetFloat ("Sense"), PlayerPrefs.GetInt ("Pomexi")));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SavedOptionsAreShownAtStartAndDefaultsWhenNothingIsSaved (int shadows) {
+		// Shadows 1, 2 and 3 select the low, medium and high object and the same level on the
+		// flashlight, and only that one. Pomexi 1 leaves the toggle off, and Sense and Batarejka
+		// go straight to the slider and the battery.
 		PlayerPrefs.SetFloat ("Sense", 300);
-		PlayerPrefs.SetInt ("Shadows", 2);
+		PlayerPrefs.SetInt ("Shadows", shadows);
 		PlayerPrefs.SetInt ("Pomexi", 1);
 		PlayerPrefs.SetFloat ("Batarejka", 2);
 		var o = Optsii ();
 		Frame ();
 		var fonarik = o.Fonarik.GetComponent<VklVyklFonarik> ();
 		Assert.Equal (300, o.Senset.GetComponent<Slider> ().value);
-		Assert.True (o.ButtonMedium.activeSelf && fonarik.Medium);
-		Assert.False (o.Buttonlow.activeSelf || o.ButtonHigh.activeSelf || fonarik.Low || fonarik.High);
+		var vybor = new[] { (o.Buttonlow, fonarik.Low), (o.ButtonMedium, fonarik.Medium), (o.ButtonHigh, fonarik.High) };
+		for (var i = 0; i < vybor.Length; i++) {
+			Assert.Equal (i + 1 == shadows, vybor[i].Item1.activeSelf);
+			Assert.Equal (i + 1 == shadows, vybor[i].Item2);
+		}
 		Assert.False (o.ButtonPomexi.GetComponent<Toggle> ().isOn);
 		Assert.Equal (2, o.Batarejka.GetComponent<Batarejki> ().Energy);
 
@@ -122,6 +136,35 @@
 		Assert.Equal ("Bildschirm", nadpisi.Resolutions.GetComponent<Text> ().text);
 	}
 
+	[Theory]
+	[InlineData ("RUS")]
+	[InlineData ("ENG")]
+	[InlineData ("GER")]
+	[InlineData ("FRA")]
+	[InlineData ("ITA")]
+	public void EachSavedLanguageShowsOnlyItsOwnButton (string language) {
+		// A known language is kept as saved, and only its button is shown.
+		PlayerPrefs.SetString ("Language", language);
+		Add<StartLanguage> ();
+		var knopki = Knopki ();
+		Frame ();
+		Assert.Equal (language, PlayerPrefs.GetString ("Language"));
+		var vse = new[] { ("RUS", knopki.RUS), ("ENG", knopki.ENG), ("GER", knopki.GER), ("FRA", knopki.FRA), ("ITA", knopki.ITA) };
+		foreach (var (imja, knopka) in vse)
+			Assert.Equal (imja == language, knopka.activeSelf);
+	}
+
+	[Fact]
+	public void LanguageWithNothingSavedStartsInRussian () {
+		// On a first launch no Language key exists yet. It falls back to RUS like an unknown value.
+		Add<StartLanguage> ();
+		var knopki = Knopki ();
+		Frame ();
+		Assert.Equal ("RUS", PlayerPrefs.GetString ("Language"));
+		Assert.True (knopki.RUS.activeSelf);
+		Assert.False (knopki.ENG.activeSelf || knopki.GER.activeSelf || knopki.FRA.activeSelf || knopki.ITA.activeSelf);
+	}
+
 	[Fact]
 	public void ShadowListOpensOnTheFirstPressAndPicksOnTheSecond () {
 		// Shadows must already read 1 after the first frame.
@@ -152,6 +195,15 @@
 		Assert.True (t.FonHigh.activeSelf && fonarik.High && t.ButtonHigh.activeSelf);
 		Assert.False (t.FonLow.activeSelf || t.FonMedium.activeSelf || fonarik.Low || fonarik.Medium);
 		Assert.False (anim.GetBool ("AnimAct") || t.ButtonLow.activeSelf || t.ButtonMedium.activeSelf);
+
+		// A third press opens the list again, closes the resolution list once more and keeps the
+		// choice of high.
+		res.SetBool ("AnimAct", true);
+		t.ActButtonsHigh ();
+		Assert.True (anim.GetBool ("AnimAct") && t.ButtonLow.activeSelf && t.ButtonMedium.activeSelf);
+		Assert.False (res.GetBool ("AnimAct"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Shadows"));
+		Assert.True (t.FonHigh.activeSelf && fonarik.High);
 	}
 
 	[Fact]
@@ -163,17 +215,21 @@
 		(nazad.Options, nazad.Menu) = (Obj (), Obj (active: false));
 		Frame ();
 
+		// The background closes both lists at once.
+		res.SetBool ("AnimAct", true);
 		shad.SetBool ("AnimAct", true);
 		fon.Act ();
-		Assert.False (shad.GetBool ("AnimAct"));
-
-		res.SetBool ("AnimAct", true);
-		// Back closes the resolution list at once, then swaps Options for Menu somewhere between
-		// 1.3 and 1.5 s.
+		Assert.False (res.GetBool ("AnimAct") || shad.GetBool ("AnimAct"));
+
+		res.SetBool ("AnimAct", true);
+		shad.SetBool ("AnimAct", true);
+		// Back closes both lists at once, then swaps Options for Menu somewhere between 1.3 and
+		// 1.5 s. Until then Menu stays hidden.
 		nazad.StartAct ();
-		Assert.False (res.GetBool ("AnimAct"));
+		Assert.False (res.GetBool ("AnimAct") || shad.GetBool ("AnimAct"));
 		EngineHost.Run (1.3f);
 		Assert.True (nazad.Options.activeSelf);
+		Assert.False (nazad.Menu.activeSelf);
 		EngineHost.Run (0.2f);
 		Assert.False (nazad.Options.activeSelf);
 		Assert.True (nazad.Menu.activeSelf);
@@ -183,8 +239,11 @@
 	public void ResetDeletesEverySavedKey () {
 		PlayerPrefs.SetInt ("Chasy", 1);
 		PlayerPrefs.SetString ("Language", "ENG");
+		PlayerPrefs.SetFloat ("Sense", 300);
+		PlayerPrefs.SetFloat ("Batarejka", 2);
 		Add<DestroyAllPlayerPrefs> ().Act ();
 		Assert.Equal ((0, ""), (PlayerPrefs.GetInt ("Chasy"), PlayerPrefs.GetString ("Language")));
+		Assert.Equal ((0f, 0f), (PlayerPrefs.GetFloat ("Sense"), PlayerPrefs.GetFloat ("Batarejka")));
 	}
 
 	[Fact]
@@ -205,5 +264,14 @@
 		Assert.Equal (p.x, shum.transform.localPosition.x);
 		EngineHost.Run (0.2f);
 		Assert.NotEqual (p.x, shum.transform.localPosition.x);
+
+		// Every later jump stays inside the same bounds and keeps z.
+		for (var i = 0; i < 5; i++) {
+			EngineHost.Run (0.5f);
+			var q = shum.transform.localPosition;
+			Assert.InRange (q.x, 1, 2);
+			Assert.InRange (q.y, 3, 4);
+			Assert.Equal (5, q.z);
+		}
 	}
 }
